Saving a slot or the settings today writes straight over the only copy of the file. If the game crashes, is killed or the disk fills up in the middle of a write, the slot is left truncated. The next load then fails the hash check, and the player's progress is gone with no way back. Saves should survive an interrupted write. The previous good copy should be kept, and loading should recover from it when the current file is missing or invalid. A failure while gathering the save info should also leave the slot untouched, instead of writing half of it.

Every write in this class goes directly to the final path. `SaveData` calls `File.WriteAllBytes` on `SaveFilesPaths[CurrentSaveFileID]` and then `File.WriteAllText` on the info path, and `SaveSettings` writes `Settings.sav` the same way. Both calls truncate the target first and then stream the new content into it. If the process ends at any point in between, what is left on disk is a prefix of the new bytes, or nothing at all. Nothing else on disk holds the previous state.

On the read side, `LoadSave(string path, SaveState saveState)` returns false when the file is missing, or when `IsSaveValid` rejects it. A truncated file will almost certainly fail the MD5 comparison against the first `HASHSIZE` bytes, so the player simply cannot load that slot again. The validation catches the damage well. The gap is that once damage is caught, there is nowhere to go.

My plan has two halves. First, each write goes to a temporary file next to the target, the path plus `.tmp`. Only after that file is complete does it take the target's place. Just before the swap, the current target is copied to a backup, the path plus `.bak`. Second, loading tries the main file first and the backup second. I keep the `.bak` and `.tmp` suffixes as constants, and I precompute the backup paths in `Init` alongside the existing arrays, so the per-slot indexing stays exactly as it is.

The file contents themselves do not change. The backup is a byte-for-byte earlier version of the same file. The temporary file is written with the same `File.WriteAllBytes` or `File.WriteAllText` calls as today. Existing saves load unchanged, and the hash layout that `IsSaveValid` checks is untouched.

For the swap I considered `File.Replace`, which does the backup and the replace in one call. I am wary of how it behaves across the runtimes and file systems Unity targets, so I use plain steps instead. `WriteFileSafely` writes the temp file, copies the current target over the backup with overwrite, deletes the target, then moves the temp file into place. `File.Move` refuses to overwrite, which is why the delete comes first. The only window where the target is absent is between that delete and the move. A crash there leaves a complete backup and a complete temp file, and the loader recovers from the backup. The write itself goes through an `Action<string>` that receives the temporary path, so bytes and text are handled by the same helper without pulling in an encoding.

`SaveData` has a second, smaller weakness, and its comment already admits it. The data file is written before the `SaveFileInfo` is built. Building the info calls `FindObjectOfType<CaptainExp.CaptainExp>()` and `FindObjectOfType<global::World.TravelSystem>()`, and either can throw if the object is absent. In that case the slot already holds the new data next to the old info. I now build the state bytes, the info and its JSON before touching the disk, so an exception there leaves both files as they were. The data file is still written before the info file. I rewrite the comment to say so, and to say that a crash between the two writes leaves new data next to the previous info, which is the same pairing as before.

Loading becomes `LoadSave(path, backupPath, saveState)`. It calls `TryLoadFile`, which keeps the old body unchanged, on the main path and then on the backup. The old guarantee still holds: `SetState` runs only for a file that passed validation, and at most once, because the backup is tried only after the main file failed. When the backup succeeds, I log a warning and copy the backup over the main file. Without that copy, the next `SaveData` would back up the broken main file and overwrite the one good backup. The public `LoadSave()` and `LoadSettings_Test()` keep their signatures and simply pass the extra path.

Take slot 0 as an example. Its files are `Slot_1.sav` and `Slot_1.sav.bak`. Suppose a crash leaves `Slot_1.sav` cut short. Today `IsSaveValid` logs "Incorrect save file, wrong hash", `LoadSave()` returns false, and the main menu's `if (!_saveSystemCore.LoadSave())` branch is all the player gets. With the new lines, the same error is logged for the main file. Then `Slot_1.sav.bak` validates, its sections go into `_gameState`, `Slot_1.sav` is restored from it, and `LoadSave()` returns true. If neither file exists, both attempts return false and the result is false as before.

Info files get the same treatment. `GetSaveFileInfo(id)` now reads the main info through a private `ReadSaveFileInfo(path)`, which holds the old body unchanged. If that returns null because the file is missing, empty or does not start with '{', it falls back to the backup info. Suppose `SlotInfo_2.info` is absent but `SlotInfo_2.info.bak` holds a valid JSON summary. Today slot 1 shows as empty in the slot list. Afterwards it shows the backed-up summary, and `IsValid` is still computed from its `Version` against `Application.version`. I do not catch exceptions from `JsonUtility.FromJson`. With writes going through temp files, a partly written info file should no longer appear, and changing that exception behaviour is outside this task.

`IsSaveFileExists(int id)` now answers true when either the main data file or its backup exists, because a slot whose main file vanished mid-swap can still be loaded. The private path overload stays a plain `File.Exists`, since the loader uses it per file.

`ClearCurrentSave` must not leave a backup behind, or a cleared slot would come back through the fallback. It now deletes the main file, the backup and any leftover temp file, for both data and info, through a small `DeleteFileSet` helper. Missing files are still skipped, and the check on `SavesFolderPath` stays. Settings keep living outside `Saves`, and clearing a slot still never touches them or their backup.

One limitation I accept: the backup is simply the previous main file. If the main file were damaged by something other than an interrupted write, a save made without loading first would back up that damaged file. Restoring the main file after a backup load covers the common path through the main menu, and validating before every backup would mean running `IsSaveValid` on each save, which I do not want here.

A stale `.tmp` from an earlier crash is harmless. The next write truncates it, and the move consumes it. I do not treat temp files as load candidates, because a temp file may be incomplete by design.

A test should pin down several cases. Truncating `Slot_1.sav` after two saves must make `LoadSave()` return true with the first save's state, and must leave a valid `Slot_1.sav` behind. Deleting the main info must make `GetSaveFileInfo` return the backup summary. `ClearCurrentSave` must leave none of the six slot files. A throwing info lookup in `SaveData` must leave both files byte-identical to what they were before. And the first save into an empty slot must create no backup, since there was no previous target to copy.

@@ -17,11 +17,17 @@
         /// IndexOutOfRangeException.
         /// </summary>
         public static int SavesSlotsCount { get; private set; } = 3;
+        private const string TempFileExtension = ".tmp";
+        private const string BackupFileExtension = ".bak";
+
         private string GameFolderPath;
         private string SavesFolderPath;
         private string[] SaveFilesPaths;
+        private string[] SaveFilesBackupPaths;
         private string[] SaveFilesInfosPaths;
+        private string[] SaveFilesInfosBackupPaths;
         private string SaveSettingsPath;
+        private string SaveSettingsBackupPath;
 
         private GameState _gameState;
         private GameEnvironmentState _gameEnvironmentState;
@@ -51,19 +57,26 @@
             // Settings are kept in the game folder, outside Saves, so ClearCurrentSave never
             // deletes them.
             SaveSettingsPath = Path.Combine(GameFolderPath, "Settings.sav");
+            // Every file keeps the previous written version next to it, with the backup suffix
+            // appended. For example, Slot_1.sav is backed up as Slot_1.sav.bak.
+            SaveSettingsBackupPath = SaveSettingsPath + BackupFileExtension;
 
             SaveFilesPaths = new string[SavesSlotsCount];
+            SaveFilesBackupPaths = new string[SavesSlotsCount];
             for (var i = 0; i < SavesSlotsCount; i++)
             {
                 // The file number is the slot ID plus one. For example, ID 0 maps to Slot_1.sav
                 // and SlotInfo_1.info.
                 SaveFilesPaths[i] = Path.Combine(SavesFolderPath, $"Slot_{i + 1}.sav");
+                SaveFilesBackupPaths[i] = SaveFilesPaths[i] + BackupFileExtension;
             }
 
             SaveFilesInfosPaths = new string[SavesSlotsCount];
+            SaveFilesInfosBackupPaths = new string[SavesSlotsCount];
             for (var i = 0; i < SavesSlotsCount; i++)
             {
                 SaveFilesInfosPaths[i] = Path.Combine(SavesFolderPath, $"SlotInfo_{i + 1}.info");
+                SaveFilesInfosBackupPaths[i] = SaveFilesInfosPaths[i] + BackupFileExtension;
             }
 
             // These lookups run once here, so the state objects must already exist in the scene
@@ -73,9 +86,12 @@
             _gameSetupData = FindObjectOfType<Scenario.GameSetupData>();
         }
 
+        /// <summary>
+        /// True when the slot has a data file or a backup of one, since either can be loaded.
+        /// </summary>
         public bool IsSaveFileExists(int id)
         {
-            return IsSaveFileExists(SaveFilesPaths[id]);
+            return IsSaveFileExists(SaveFilesPaths[id]) || IsSaveFileExists(SaveFilesBackupPaths[id]);
         }
 
         private bool IsSaveFileExists(string path)
@@ -84,30 +100,36 @@
         }
 
         /// <summary>
-        /// Deletes both the data file and the info file of the current slot. A missing file is
-        /// skipped.
+        /// Deletes the data file and the info file of the current slot, together with their backups
+        /// and any leftover temporary files, so a cleared slot cannot come back from a backup. A
+        /// missing file is skipped.
         /// </summary>
         public void ClearCurrentSave()
         {
             if (Directory.Exists(SavesFolderPath))
             {
-                if (File.Exists(SaveFilesPaths[CurrentSaveFileID]))
-                {
-                    File.Delete(SaveFilesPaths[CurrentSaveFileID]);
-                }
-
-                if (File.Exists(SaveFilesInfosPaths[CurrentSaveFileID]))
-                {
-                    File.Delete(SaveFilesInfosPaths[CurrentSaveFileID]);
+                DeleteFileSet(SaveFilesPaths[CurrentSaveFileID], SaveFilesBackupPaths[CurrentSaveFileID]);
+                DeleteFileSet(SaveFilesInfosPaths[CurrentSaveFileID], SaveFilesInfosBackupPaths[CurrentSaveFileID]);
+            }
+        }
+
+        private void DeleteFileSet(string path, string backupPath)
+        {
+            var temporaryPath = path + TempFileExtension;
+            foreach (var filePath in new[] { path, backupPath, temporaryPath })
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
                 }
             }
         }
 
         public void SaveData()
         {
-            // The data file is written before the info file. If building the info throws, the slot
-            // keeps the new data next to an older or missing info file.
-            File.WriteAllBytes(SaveFilesPaths[CurrentSaveFileID], _gameState.GetState());
+            // Both payloads are built before the disk is touched, so if building the info throws,
+            // the slot keeps its previous data and info files untouched.
+            var data = _gameState.GetState();
             var info = new SaveFileInfo(_gameState.SelectedScenarioID,
                 _gameState.CaptainStoryName,
                 _gameState.CaptainName,
@@ -118,21 +140,55 @@
                 $"Day {GameTimeManager.Me.GameTime.Day}",
                 _gameState.SelectedFlagID,
                 FindObjectOfType<global::World.TravelSystem>().CurrentRegionParams.Name);
-            File.WriteAllText(SaveFilesInfosPaths[CurrentSaveFileID], JsonUtility.ToJson(info));
+            var json = JsonUtility.ToJson(info);
+            // The data file is still written before the info file, each through its own temporary
+            // file, so a crash between the two leaves new data next to the previous info.
+            WriteFileSafely(SaveFilesPaths[CurrentSaveFileID], SaveFilesBackupPaths[CurrentSaveFileID],
+                temporaryPath => File.WriteAllBytes(temporaryPath, data));
+            WriteFileSafely(SaveFilesInfosPaths[CurrentSaveFileID], SaveFilesInfosBackupPaths[CurrentSaveFileID],
+                temporaryPath => File.WriteAllText(temporaryPath, json));
         }
 
         public void SaveSettings()
         {
-            File.WriteAllBytes(SaveSettingsPath, _gameEnvironmentState.GetState());
-        }
-
-        /// <summary>
-        /// Returns null when the info file is missing, empty, or does not start with '{'. IsValid
-        /// is true only when the stored Version equals the running Application.version exactly.
+            var data = _gameEnvironmentState.GetState();
+            WriteFileSafely(SaveSettingsPath, SaveSettingsBackupPath, temporaryPath => File.WriteAllBytes(temporaryPath, data));
+        }
+
+        /// <summary>
+        /// Writes through a temporary file next to the target. The previous content of the target
+        /// is copied to backupPath first, and the target is swapped in only after the temporary
+        /// file is complete, so an interrupted write never leaves a half-written target. If the
+        /// process stops between the delete and the move, the backup still holds the last version.
+        /// </summary>
+        private void WriteFileSafely(string path, string backupPath, Action<string> write)
+        {
+            var temporaryPath = path + TempFileExtension;
+            write(temporaryPath);
+
+            if (File.Exists(path))
+            {
+                File.Copy(path, backupPath, true);
+                File.Delete(path);
+            }
+
+            File.Move(temporaryPath, path);
+        }
+
+        /// <summary>
+        /// Returns the info of the slot, read from the main info file or, when that one is missing,
+        /// empty, or does not start with '{', from its backup. Returns null when neither is usable.
+        /// IsValid is true only when the stored Version equals the running Application.version
+        /// exactly.
         /// </summary>
         public SaveFileInfo GetSaveFileInfo(int id)
         {
-            var text = IsSaveFileExists(SaveFilesInfosPaths[id]) ? File.ReadAllText(SaveFilesInfosPaths[id]) : string.Empty;
+            return ReadSaveFileInfo(SaveFilesInfosPaths[id]) ?? ReadSaveFileInfo(SaveFilesInfosBackupPaths[id]);
+        }
+
+        private SaveFileInfo ReadSaveFileInfo(string path)
+        {
+            var text = IsSaveFileExists(path) ? File.ReadAllText(path) : string.Empty;
 
             if (text.Length == 0)
             {
@@ -151,15 +207,38 @@
             return info;
         }
 
-        public bool LoadSave() => LoadSave(SaveFilesPaths[CurrentSaveFileID], _gameState);
-        public bool LoadSettings_Test() => LoadSave(SaveSettingsPath, _gameEnvironmentState);
-
+        public bool LoadSave() => LoadSave(SaveFilesPaths[CurrentSaveFileID], SaveFilesBackupPaths[CurrentSaveFileID], _gameState);
+        public bool LoadSettings_Test() => LoadSave(SaveSettingsPath, SaveSettingsBackupPath, _gameEnvironmentState);
+
+
+        /// <summary>
+        /// Loads the main file and falls back to its backup when the main file is missing or fails
+        /// validation. Returns false only when neither loads. After a load from the backup, the
+        /// backup is copied over the main file so the next save does not back up the broken one.
+        /// </summary>
+        private bool LoadSave(string path, string backupPath, SaveState saveState)
+        {
+            if (TryLoadFile(path, saveState))
+            {
+                return true;
+            }
+
+            if (!TryLoadFile(backupPath, saveState))
+            {
+                return false;
+            }
+
+            Debug.LogWarning($"Save file {path} is missing or invalid, loaded backup {backupPath}");
+            File.Copy(backupPath, path, true);
+
+            return true;
+        }
 
         /// <summary>
         /// Returns false if the file is missing or fails validation. The state is changed only when
         /// validation passes.
         /// </summary>
-        private bool LoadSave(string path, SaveState saveState)
+        private bool TryLoadFile(string path, SaveState saveState)
         {
             if (!IsSaveFileExists(path))
             {
